In the compatibility confirmation dialog, pressing Help shows nothing. It records Help as the answer and closes the dialog, so a user who wants an explanation loses the question. Any text the caller supplies beyond the first two is silently ignored.

Treat the third and later texts as help. When at least one is not blank, Help should display them in a readable, scrollable window titled from the confirmation text, then leave the dialog open with its pending result unchanged. Callers that supply no help text must keep today's behaviour, where Help closes the dialog and is returned.

The Help button in this dialog is treated as an answer. OnButtonClicked writes the incoming int into slot 0 of Result, the switch sends Help to HelpDialog, and the comment above the switch says plainly that the dialog closes for every result, Help included. The summary on HelpDialog confirms that nothing is shown. So a user who is unsure about a compatibility question and asks for help gets no explanation and loses the question.

The caller has no way to provide an explanation either. SetUserData takes a list of texts, puts index 0 in confirmationLabel and index 1 in question, and its comment states that further entries are ignored. That unused tail is the natural place for help. The list already carries the dialog's wording, probably localised by the caller, so the explanation can travel with the question it explains and the shape of userData does not change.

I consider adding a third element to userData instead, but the list is better. The summary documents two positions, texts and style, and a separate help slot would split the wording across two arguments. Raising an event for help is another option, but the caller would then need a reference to the dialog at the right moment, whereas the existing contract only asks it to pass data in.

The important decision is when Help stops being an answer. A caller passing two texts may well read Help from Result and open its own documentation. Keeping the dialog open for everyone would break such a caller and leave its user with a button that does nothing. So the new behaviour depends on the presence of at least one usable help text, and without one Help goes through the same write, the same switch and the same close as today.

The check has to sit before the raw write in OnButtonClicked, not in the Help case of the switch. By the time the switch runs, slot 0 already holds the int for Help, and BuildLayout's Cancel default is gone. If the dialog then stayed open and the user dismissed it without choosing a button, the caller would receive Help instead of Cancel. Returning before the write keeps whatever slot 0 held, which is Cancel once BuildLayout has seeded it.

Take a list of two texts, "Versions differ" and "Continue?". Today, Help replaces Cancel in slot 0 with Help and the dialog closes. Under the new lines the loop in LoadHelpTexts starts at index 2, which equals the count, so helpTexts stays empty. The early branch is skipped and the result is the same: Help in slot 0 and a closed dialog.

Now take four entries: the same two, then "Old fields are dropped." and a string of three spaces. Today the last two are ignored and Help closes the dialog exactly as before. With the change, the blank entry is discarded and one help text remains. Help opens a window titled "Versions differ" containing that sentence, slot 0 stays at Cancel, and the dialog waits. If the user then presses Continue, that click takes the normal path and slot 0 receives the Continue enum value.

Blank and null entries deserve that care because a caller may fill the list from resources where a help string is absent. Counting such an entry as help would open an empty window and take away the old close behaviour for no benefit. Trimming before storing also stops stray line breaks at the ends of a text from widening the gap between paragraphs.

SetUserData can be called more than once on the same instance, so the help texts must follow the latest accepted call. LoadHelpTexts clears the list before filling it, and it is called outside the check for at least two texts. A later call with only two entries therefore removes earlier help instead of leaving an explanation for a different question. A call whose arguments have the wrong types never reaches that line, so it leaves the help alone just as it leaves the labels and style alone.

For the display, a plain message box would be shorter, but it neither scrolls nor resizes, and a compatibility explanation may list many affected items. A small form with a read-only multiline text box copes with long content and lets the user select and copy it. It is modal and is shown without an explicit owner, so Windows Forms takes the active window, which should normally be the one hosting this dialog. I avoid passing this as owner because that would rest on what PSDialogBoxGeneric derives from.

Two details of that text box matter. A multiline TextBox only breaks lines on a carriage return plus line feed, so a text using bare line feeds would run together; BuildHelpText first reduces both forms to a line feed and then expands them to Environment.NewLine. The box would also select its entire content when it first receives focus, so I set an empty selection at the start. The fill-docked box is added before the bottom-docked button, because docking works from the last control to the first and the button must reserve its strip before the box takes the rest.

The title needs no new wording. It is the first line of the confirmation text, trimmed, which ties the window to the question. Help texts can only exist when the list has at least three entries, so confirmationLabel has been given a caller text by then. The only fixed string is OK on the button, and that button serves both Enter and Escape.

If the help window fails to open, ShowHelpWindow swallows the exception, in line with the rest of the class. OnButtonClicked still returns without touching Result, so the user is left with a dialog that can be answered. That is preferable to falling back to the closing path, which would turn a display failure into an answer the user never gave. The header and inline comments that describe Help as always closing, or further texts as ignored, have to be corrected too.

Tests should pin down both sides of the condition: with two texts, or with only blank extras, Help lands in slot 0 and the dialog closes; with a real third text, slot 0 keeps Cancel and the dialog stays open until another button is pressed. A second SetUserData call with two texts should restore the closing behaviour. It is also worth checking that a text with bare line feeds appears on separate lines. Since the window is modal, exercising that branch automatically needs something that closes it; otherwise it remains a manual check.

@@ -1,15 +1,17 @@
 /*
  * A confirmation dialog built on PSDialogBoxGeneric that shows two text labels and an embedded
  * CompatibilityCommandBar, and stores the user's choice in element 0 of the base class's Result
- * array before closing. The caller passes the label texts and the button style through
- * SetUserData. BuildLayout seeds the result with Cancel, and OnButtonClicked, subscribed to the
- * bar's ButtonClickedEvent in the constructor, overwrites that result and closes the dialog. Every
- * method swallows its exceptions, so a failed step leaves Result as it was and does not interrupt
- * the caller.
+ * array before closing. The caller passes the label texts, optional help texts and the button
+ * style through SetUserData. BuildLayout seeds the result with Cancel, and OnButtonClicked,
+ * subscribed to the bar's ButtonClickedEvent in the constructor, overwrites that result and closes
+ * the dialog. The one exception is Help when help texts were given: they open in a window of their
+ * own, Result is left alone and the dialog stays open for the real answer. Exceptions are
+ * swallowed, so a failed step leaves Result as it was and does not interrupt the caller.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text;
 using GUILibraryInterfaces.DialogBox;
 using CommonDtmServices.BaseTransferService.Utilities;
 
@@ -23,6 +25,14 @@
 	/// </summary>
     public partial class CompatibilityConfirmationDialogue : PSDialogBoxGeneric
     {
+        // Position of the first help text in the list given to SetUserData; the confirmation text
+        // and the question come before it.
+        private const int FirstHelpTextIndex = 2;
+
+        // Help texts of the caller, in display order and without blank entries. While the list is
+        // empty, the Help button answers the dialog like any other button.
+        private readonly List<string> helpTexts = new List<string>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -44,8 +54,9 @@
             try
             {
                 // After the base layout, Result is cast to object[] and slot 0 is set to Cancel,
-                // so a dialog closed without any button keeps Cancel. If Result is not an object
-                // array the cast throws and the default is silently skipped.
+                // so a dialog closed without any button, or after only reading the help texts,
+                // keeps Cancel. If Result is not an object array the cast throws and the default
+                // is silently skipped.
                 base.BuildLayout(context);
 
                 // Valeur par défaut
@@ -62,7 +73,8 @@
         /// <summary>
         ///     Envoi de data vers le dialogue
         /// </summary>
-        /// <param name="userData">0 : Liste des chaînes de caractères
+        /// <param name="userData">0 : Liste des chaînes de caractères (texte de confirmation,
+        /// question, puis textes d'aide facultatifs)
         /// 1 : DialogBoxUtility.DialogBoxStyle</param>
         public override void SetUserData(params object[] userData)
         {
@@ -82,10 +94,13 @@
                         {
                             DialogBoxUtility.DialogBoxStyle dialogBoxStyle = (DialogBoxUtility.DialogBoxStyle)userData[1];
                             this.DialogBoxStyle = dialogBoxStyle;
+                            // Called whatever the number of texts, so that the help of an earlier
+                            // call does not linger when this one brings none.
+                            LoadHelpTexts(allLabels);
                             // The style is applied even when the list holds fewer than two texts;
-                            // in that case only the labels keep their resource text. Index 0 goes
-                            // to confirmationLabel and index 1 to question, and any further
-                            // entries are ignored.
+                            // in that case only the labels keep their current text. Index 0 goes
+                            // to confirmationLabel and index 1 to question; the further entries
+                            // are the help texts loaded above.
                             if (allLabels.Count >= 2)
                             {
                                 this.confirmationLabel.Text = allLabels[0];
@@ -103,6 +118,25 @@
         #endregion
 
         /// <summary>
+        /// Replaces the help texts with the entries that follow the confirmation text and the
+        /// question. Null and blank entries are skipped, so they never count as help.
+        /// </summary>
+        /// <param name="allLabels">All the texts given by the caller</param>
+        private void LoadHelpTexts(IList<string> allLabels)
+        {
+            this.helpTexts.Clear();
+
+            for (int index = FirstHelpTextIndex; index < allLabels.Count; index++)
+            {
+                string helpText = allLabels[index];
+                if (helpText != null && helpText.Trim().Length > 0)
+                {
+                    this.helpTexts.Add(helpText.Trim());
+                }
+            }
+        }
+
+        /// <summary>
         ///     Définition for the useful ValidationBar's DialogstBox
         /// </summary>
         [System.ComponentModel.Description("Predefined DialogResult Box")]
@@ -132,6 +166,14 @@
         {
             try
             {
+                // With help texts, Help is a request and not an answer. This must come before the
+                // first write to Result, so that the pending result survives the reading.
+                if (result == (int)DialogBoxUtility.DialogBoxResult.Help && this.helpTexts.Count > 0)
+                {
+                    ShowHelpWindow();
+                    return;
+                }
+
                 // On renvoie le résultat au référentiel, puis on ferme
                 ((object[])this.Result)[0] = result;
 
@@ -139,7 +181,7 @@
                 // Slot 0 first receives the raw int. For OK, Ignore, Continue, Cancel and Help,
                 // the helpers below replace it with the boxed enum value, so readers of Result see
                 // an enum for those results and an int only for any other value. The dialog closes
-                // after the switch for every result, Help included.
+                // after the switch for every result that gets here, including Help without texts.
                 switch (result)
                 {
                     // Buttons OK / HELP
@@ -162,7 +204,7 @@
                         CancelDialog();
                         break;
 
-                    // Help on all Help Buttons
+                    // Help on all Help Buttons, when the caller gave no help text
                     case (int)DialogBoxUtility.DialogBoxResult.Help:
                         HelpDialog();
                         break;
@@ -211,8 +253,88 @@
         }
 
         /// <summary>
-        /// Records Help as the result. Nothing is shown here, and OnButtonClicked still closes the
-        /// dialog afterwards.
+        /// Shows the help texts in a modal, resizable window and returns once it is closed. Result
+        /// is not touched; if the window cannot be shown, the dialog simply stays open.
+        /// </summary>
+        private void ShowHelpWindow()
+        {
+            try
+            {
+                using (System.Windows.Forms.Form helpWindow = new System.Windows.Forms.Form())
+                {
+                    helpWindow.Text = GetHelpCaption();
+                    helpWindow.Width = 520;
+                    helpWindow.Height = 360;
+                    helpWindow.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                    helpWindow.MinimizeBox = false;
+                    helpWindow.ShowInTaskbar = false;
+
+                    System.Windows.Forms.TextBox helpBox = new System.Windows.Forms.TextBox();
+                    helpBox.Multiline = true;
+                    helpBox.ReadOnly = true;
+                    helpBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+                    helpBox.Dock = System.Windows.Forms.DockStyle.Fill;
+                    helpBox.Text = BuildHelpText();
+                    // Without an explicit selection the whole text is selected on first focus.
+                    helpBox.Select(0, 0);
+
+                    System.Windows.Forms.Button closeButton = new System.Windows.Forms.Button();
+                    closeButton.Text = "OK";
+                    closeButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+                    closeButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+
+                    // Docking runs from the last control to the first: the button takes its strip
+                    // at the bottom, then the text fills what is left.
+                    helpWindow.Controls.Add(helpBox);
+                    helpWindow.Controls.Add(closeButton);
+                    helpWindow.AcceptButton = closeButton;
+                    helpWindow.CancelButton = closeButton;
+
+                    helpWindow.ShowDialog();
+                }
+            }
+            catch (System.Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Joins the help texts into paragraphs separated by an empty line.
+        /// </summary>
+        private string BuildHelpText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (string helpText in this.helpTexts)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append("\n\n");
+                }
+                text.Append(helpText);
+            }
+
+            // A multiline TextBox does not break on a lone line feed, so every line end is brought
+            // to the same form first and then expanded.
+            text.Replace("\r\n", "\n");
+            text.Replace("\n", Environment.NewLine);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Gives the first line of the confirmation text, used as title of the help window.
+        /// </summary>
+        private string GetHelpCaption()
+        {
+            string caption = this.confirmationLabel.Text.Trim();
+            int lineEnd = caption.IndexOfAny(new char[] { '\r', '\n' });
+            return lineEnd < 0 ? caption : caption.Substring(0, lineEnd);
+        }
+
+        /// <summary>
+        /// Records Help as the result. Nothing is shown here: OnButtonClicked only comes this way
+        /// when there is no help text, and closes the dialog afterwards.
         /// </summary>
         protected void HelpDialog()
         {
